Formulas that contain text literals are misread when the text holds characters that mean something in a formula. A parenthesis, operator, comma or apostrophe between double quotes is taken for syntax, so correct input such as LEN(")") or a call with "A"&"B,C" as an argument can be refused. Such characters should count as plain text. A double quote inside a single-quoted sheet name should not start a literal. Any quote left open should make the formula invalid, except that input beginning and ending with a double quote stays one literal, as now. Users must be able to trust the verdict.

The parser finds structure by looking at raw characters, and most of those looks do not know about double quotes. The first parenthesis comes from formula.IndexOf('('), the matching loop counts every parenthesis it meets, FindOperator reads each character straight from the formula, and SplitArguments cuts at commas with only a parenthesis depth to guide it. Apart from the tests for text that begins and ends with a double quote, the one place that does consider literals is the argument loop in Parse, which tries to glue pieces back together after they have been cut.

LEN(")") shows the parenthesis problem. The text is eight characters long, the opening parenthesis is at 3 and the real closing one at 7. The loop starts at 4 and meets the parenthesis inside the literal at 5 while depth is still 0, which is exactly the condition for taking it as the match. Everything after that works from the wrong end of the call, with a stray quote and parenthesis left over, and the formula is probably refused.

The repair in the argument loop is weaker than it looks, because it only recognises a piece with exactly one double quote. Take the argument text "A"&"B,C",1. It is cut into "A"&"B, then C", then 1. The first piece has three quotes, so it is left alone. The second has one, at index 1 of three pieces, so the loop looks for a later piece with a quote, finds only 1, leaves closed false and clears isValid. A correct argument list is rejected. The pieces have also been trimmed before joining, so "A, B" comes back as "A,B".

Operators suffer in the same way. In "A-B"&C1 the scan in FindOperator meets the hyphen at 2 before the ampersand at 5, although the hyphen is only text. An apostrophe, as in "IT'S"&A1, is just as bad, since that method gives single quotes a meaning of their own for sheet names.

I could teach each loop to track quotes, but that repeats the same small state machine in several places, and they would drift apart. Making the repair count odd and even quotes would help commas and nothing else. What all the searches share is that they want positions, so I prefer one helper, MaskLiterals, that returns a copy of the same length with every character between double quotes turned into an underscore. Any index found in the copy is valid in the real text, and the real text is still what gets cut into tokens. An underscore is none of the quotes, parentheses, commas or signs being searched for.

With that in place LEN(")") is searched as LEN("_"), and the first closing parenthesis the loop sees is the one at 7. The argument text above is searched as "_"&"___",1, so the only comma left is at 9 and the pieces are "A"&"B,C" and 1. The hyphen example becomes "___"&C1, where the ampersand at 5 is the first operator. Since SplitArguments no longer cuts inside a literal, the repair in Parse has nothing left to do and should go, and the summary that says Parse repairs such cuts has to change with it.

Single quotes need care. A sheet name may contain a double quote, as in SUM('5" PIPE'!A1). Today that argument has one double quote and is the last piece, so index 0 is greater than 1 minus 2 and the node is marked invalid. The helper therefore remembers which kind of quote is open and lets only that kind close it, and it leaves the contents of single quotes as they are. Doubled quotes need no special case: "A""B" closes and reopens with nothing in between.

Dropping the repair also drops its refusal of a lone quote, so the helper has to take that over. If a quote of either kind is still open at the end it clears isValid, and Parse returns before looking for a parenthesis. This is stricter than now for something like A1&"B, where nothing next to the parenthesis search tests for an open quote. One caller reads isValid straight after Parse without calling ValidateTree, so it will see false there. I think that is the right answer for malformed input. Input that begins and ends with a double quote probably leaves through the literal exit just above, so it is unaffected.

The mask is built again for each call to FindOperator and SplitArguments instead of being passed around. That is one linear pass over a short string, and it keeps the method signatures as they are. Inside FindOperator I reassign the parameter, so whatever the method goes on to do with formula sees the masked text too.

Tests should check isValid after Parse alone, since that isolates this logic. LEN(")"), LEN("("), "IT'S"&A1, SUM("A"&"B,C",1) and SUM('5" PIPE'!A1) should all stay valid, and A1&"B and SUM("A) should not. A plain call such as SUM("A,B",1) should still be accepted, because that is the case the old repair was written for. I would also run the valid ones through ValidateTree, as the other caller does, to confirm that the corrected argument counts suit the checks there.

@@ -79,40 +79,6 @@
 			while (index < arguments.Length)
 			{
 				string argument = arguments[index];
-				// An argument with exactly one quote was cut at a comma inside a string literal,
-				// so the following pieces are rejoined until one holds the closing quote. Example:
-				// SplitArguments gives "a, b" and 1 for "a,b",1; the first piece becomes "a,b",
-				// index moves to 1, and the increment below moves on to 1.
-				if (argument.IndexOf('"') != -1 && argument.IndexOf('"') == argument.LastIndexOf('"'))
-				{
-					string joined = argument + ",";
-					// A lone quote in the last argument has no later piece that could close it.
-					if (index > arguments.Length - 2)
-					{
-						this.isValid = false;
-						return;
-					}
-					bool closed = false;
-					int next = index + 1;
-					while (next < arguments.Length)
-					{
-						joined += arguments[next];
-						if (arguments[next].IndexOf('"') != -1)
-						{
-							closed = true;
-							index = next;
-							break;
-						}
-						joined += ",";
-						next++;
-					}
-					if (!closed)
-					{
-						this.isValid = false;
-						return;
-					}
-					argument = joined;
-				}
 				FormulaNode child = new FormulaNode(this.context);
 				this.AddChild(child);
 				child.Parse(argument);
@@ -131,7 +97,13 @@
 			this.token = formula;
 			return;
 		}
-		int open = formula.IndexOf('(');
+		// Parentheses are sought in the masked copy, so those inside a text literal do not count.
+		string scan = this.MaskLiterals(formula);
+		if (!this.isValid)
+		{
+			return;
+		}
+		int open = scan.IndexOf('(');
 		int position;
 		if (open == -1)
 		{
@@ -166,11 +138,11 @@
 		int depth = 0;
 		for (int i = open + 1; i < formula.Length; i++)
 		{
-			if (formula[i] == '(')
+			if (scan[i] == '(')
 			{
 				depth++;
 			}
-			else if (formula[i] == ')')
+			else if (scan[i] == ')')
 			{
 				if (depth == 0)
 				{
@@ -323,6 +295,7 @@
 		{
 			return -1;
 		}
+		formula = this.MaskLiterals(formula);
 		for (int i = start; i < end; i++)
 		{
 			char c = formula[i];
@@ -423,8 +396,40 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of equal length with an underscore for each character between double quotes,
+	/// so "A,(B",C1 gives "____",C1 and indexes hold for both. Double quotes inside single quotes
+	/// open no literal; a quote of either kind that is never closed clears isValid.
+	/// </summary>
+	private string MaskLiterals(string text)
+	{
+		char[] masked = text.ToCharArray();
+		char quote = '\0';
+		for (int i = 0; i < masked.Length; i++)
+		{
+			char c = masked[i];
+			if (quote == '\0' && (c == '"' || c == '\''))
+			{
+				quote = c;
+			}
+			else if (c == quote)
+			{
+				quote = '\0';
+			}
+			else if (quote == '"')
+			{
+				masked[i] = '_';
+			}
+		}
+		if (quote != '\0')
+		{
+			this.isValid = false;
+		}
+		return new string(masked);
+	}
+
+	/// <summary>
 	/// Splits on commas outside parentheses and trims each piece, so A1, SUM(B1,C1) yields A1 and
-	/// SUM(B1,C1); commas inside quotes still split, which Parse repairs.
+	/// SUM(B1,C1); a comma inside a text literal does not split.
 	/// </summary>
 	private string[] SplitArguments(string arguments) 
 	{
@@ -432,10 +437,11 @@
 		ArrayList arrayList = new ArrayList();
 		int depth = 0;
 		int start = 0;
+		string scan = this.MaskLiterals(arguments);
 		int i = 0;
 		while (i < arguments.Length)
 		{
-			char c = arguments[i];
+			char c = scan[i];
 			if (c == ',') 
 			{
 				if (depth == 0)
